The dock hands this session three values: the desired language, the tool panel name and a vendor value. This class can read all three but can write only the language. Anything else has to call AppDomain.SetData with the raw key, and a value can never be unset again.

The getters also return a blank value exactly as stored. A panel name of "" leaves the panel without a name instead of the default one.

Wanted: write, reset and check the dock values through this class, all at once or one by one. A blank dock value should count as unset.

Today the class has two read-only accessors for dock-provided values. GetPanelNameBySmartDock reads SmartDockVendorPanelNameDomainKey with a fixed default panel name. GetDockVendorDomainValue reads SmartDockVendorDomainKey with a caller-supplied default. For the language there is a pair, SetDesiredLanguage and GetDesiredLanguage. The setter already normalises blank input to "en", but the getter returns whatever sits under the key. Nothing in the class can remove a key. SetValue only takes a string and stores it as given.

Two weaknesses follow. First, a host or a test that wants to hand over a panel name or vendor value has to go around the class and call AppDomain.SetData with the public key fields. That defeats the point of having one place that owns these keys. The tests already do this to reset the language to null. Second, the getters only fall back when GetData returns null. Take an empty or whitespace string written under the panel key. GetValue sees a non-null object, calls ToString and returns "" or "   ". The panel is then built with a blank caption instead of the default one. The same happens for the language: a blank stored language is passed on as the language, although SetDesiredLanguage itself would never have stored it.

I want the three dock values handled as one small feature. There should be a setter for each. The panel and vendor setters should treat blank input as "unset": they remove the key rather than storing the blank. One call should write all three, one call should clear all three, and one check should tell whether any of them holds real text. All three getters should treat a blank stored value like a missing one, because the dock may still write the keys directly and this class cannot stop that.

To support this I need two generic primitives in the APPDOMAIN region. ClearValue calls AppDomain.CurrentDomain.SetData(code, null) inside the same swallowing try/catch as SetValue, so a failed removal behaves like a failed write. HasValue returns true when GetValue(code, "") yields non-blank text. Storing null is the right way to unset, because GetValue already maps null to its default. That means every existing getter, not only the dock ones, falls back correctly after a ClearValue without any further change.

I considered putting the blank check into GetValue or SetValue instead, so every key would get it at once. I am not doing that. Other keys in this class are probably reset to an empty string on purpose, and callers then read that empty string back. GetActiveFunction, for example, defaults to "" anyway, but GetComponentName would jump from a stored "" to its own default. A global rule would quietly change the results of many getters that nobody asked to touch. Keeping the rule in the three dock getters limits the behaviour change to the values this task is about.

The default panel name appears twice in the new getter: once as the GetValue fallback and once as the blank fallback. So I lift it into a public constant, DefaultDockPanelName, with the same text as the literal it replaces. Callers that compare against the default can use the constant instead of repeating the string. The constant goes next to the existing key fields, where the other dock-related strings live.

The new getters read the stored value with the same default as before and then replace a blank result with the default. For GetDesiredLanguage, the default is the defaultValue parameter, still "en" unless the caller passes something else. For GetDockVendorDomainValue it is the caller's defaultValue. For the panel it is the constant. A non-blank stored value is returned untouched, without trimming. That keeps today's result for every non-blank value.

The setters mirror that rule. SetPanelNameBySmartDock and SetDockVendorDomainValue call ClearValue for null, empty or whitespace input, and SetValue otherwise. For the language I keep the existing SetDesiredLanguage unchanged: it already stores "en" for blank input. That is a stronger guarantee than clearing, and its behaviour is something callers may rely on.

The combined writer, InitDockValues, just calls the three setters in order, so it inherits their blank handling. A blank language stores "en". A blank panel name or vendor value clears its key. ClearDockValues calls ClearValue on the three key fields. IsDefinedByDock returns true when HasValue holds for any of them. A host can use it to tell a session configured by the dock from one running with plain defaults. It reads through the public key fields, so it follows any reassignment of those fields.

Two examples. Suppose the panel key holds "". Today GetPanelNameBySmartDock returns "". With the new lines it returns DefaultDockPanelName. Suppose the language key holds "   ". Today GetDesiredLanguage() returns "   ", and the application initialisation probably passes that straight on as the localisation language. With the new lines it returns "en". With "pt" stored, both versions return "pt". SetPanelNameBySmartDock(" ") leaves the key null, so the getter returns the default. SetPanelNameBySmartDock("Tools") stores "Tools", and the getter returns it.

Edge cases. GetDockVendorDomainValue(null) with a blank stored value now returns null rather than the blank. That is the caller's own default, consistent with the unset case. GetDesiredLanguage("") with "" stored returns "" as before. Non-string data set under these keys by other code still goes through ToString in GetValue. HasValue treats that text the same way. If SetData throws, ClearValue leaves the old value in place, just as SetValue does for writes.

Existing uses keep working. The test that sets the language key to null still gets "en". The test that reads the panel name with nothing set still gets the same default text, now via the constant. The application startup still calls GetDesiredLanguage() and GetHelpUrl() with the same signatures. No key string changes, so values written by the dock or by other assemblies in the same AppDomain are still found.

Two doc comments become inaccurate and need mending. The class summary says getters fall back only when a key is unset. It should also mention ClearValue and the blank rule for the dock getters. The returns line of GetPanelNameBySmartDock should say the default also applies to a blank value. I also give GetDesiredLanguage's returns line the fallback wording.

A test should pin down the following. After ClearDockValues, all three getters return their defaults and IsDefinedByDock is false. Blank strings written directly with AppDomain.CurrentDomain.SetData under each key also fall back. SetPanelNameBySmartDock and SetDockVendorDomainValue with whitespace leave HasValue false for their keys. InitDockValues("pt", "Panel", "Vendor") makes each getter return exactly those strings. InitDockValues with a blank language stores "en".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Session-wide values kept as AppDomain data, so every assembly in the same AppDomain sees
     /// them. Values are stored as strings, and getters fall back to a default when a key is unset.
+    /// ClearValue unsets a key again. The dock getters (language, panel name, vendor value) also
+    /// treat a blank stored value as unset.
     /// </summary>
     public class ConfigAppDomain
     {
@@ -20,6 +22,12 @@
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+        /// <summary>
+        /// Nome do painel usado quando o dock nao definiu nenhum, ou definiu um nome em branco.
+        /// </summary>
+        public const string DefaultDockPanelName = "TOOLS 4 BIM";
+
         #region PATHS
 
         /// <summary>
@@ -130,6 +138,27 @@
             catch { }
             return defaulValue;
         } 
+
+        /// <summary>
+        /// True when the key holds data whose text is not null, empty or whitespace.
+        /// </summary>
+        public static bool HasValue(string code)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(code, ""));
+        }
+
+        /// <summary>
+        /// Unsets the key, so GetValue returns its default for it again. Errors are swallowed like
+        /// in SetValue, so a failed removal leaves the previous value in place.
+        /// </summary>
+        public static void ClearValue(string code)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.SetData(code, null);
+            }
+            catch {}
+        }
 
         /// <summary>
         /// The four keys are written before Progress.HideCancelButton, so they stay set even if
@@ -325,26 +354,99 @@
         /// <summary>
         /// Get the value stored in the AppDomain that defines which language will be used by the running BridaTo_Utilities dll.
         /// </summary>
-        /// <returns>Language to be used</returns>
+        /// <returns>Language to be used, or defaultValue when the value is unset or blank</returns>
         public static string GetDesiredLanguage(string defaultValue = "en")
         {
-            return GetValue(DesiredLanguageDomainKey, defaultValue);
+            // A blank value written directly under the key counts as unset.
+            string language = GetValue(DesiredLanguageDomainKey, defaultValue);
+            if (string.IsNullOrWhiteSpace(language))
+                return defaultValue;
+            return language;
         }
  
 
         /// <summary>
         /// Obter o nome do painel de ferramentas definido pela Smart Dock.
         /// </summary>
-        /// <returns>Caso não encontre o parametro, será retornado o valor default "TOOLS 4 BIM", que é o painel Tools 4 BIM.</returns>
+        /// <returns>Caso não encontre o parametro, ou se ele estiver em branco, será retornado DefaultDockPanelName.</returns>
         public static string GetPanelNameBySmartDock()
         {
-            // Falls back to "TOOLS 4 BIM" when no panel name has been set.
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
-        }
-
+            // Falls back to DefaultDockPanelName when no panel name, or only a blank one, has been set.
+            string panelName = GetValue(SmartDockVendorPanelNameDomainKey, DefaultDockPanelName);
+            if (string.IsNullOrWhiteSpace(panelName))
+                return DefaultDockPanelName;
+            return panelName;
+        }
+
+        /// <summary>
+        /// Stores the panel name chosen by the dock. A null, empty or whitespace name clears the
+        /// key, so GetPanelNameBySmartDock returns the default panel name again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                ClearValue(SmartDockVendorPanelNameDomainKey);
+                return;
+            }
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the vendor value is unset or blank.
+        /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
-            return GetValue(SmartDockVendorDomainKey, defaultValue);
+            string vendorValue = GetValue(SmartDockVendorDomainKey, defaultValue);
+            if (string.IsNullOrWhiteSpace(vendorValue))
+                return defaultValue;
+            return vendorValue;
+        }
+
+        /// <summary>
+        /// Stores the vendor value chosen by the dock. A null, empty or whitespace value clears the key.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendorValue)
+        {
+            if (string.IsNullOrWhiteSpace(vendorValue))
+            {
+                ClearValue(SmartDockVendorDomainKey);
+                return;
+            }
+
+            SetValue(SmartDockVendorDomainKey, vendorValue);
+        }
+
+        /// <summary>
+        /// Writes the three dock values in one call. A blank language stores "en", and a blank
+        /// panel name or vendor value clears its key, as the single setters do.
+        /// </summary>
+        public static void InitDockValues(string twoLetterIsoLanguage, string panelName, string vendorValue)
+        {
+            SetDesiredLanguage(twoLetterIsoLanguage);
+            SetPanelNameBySmartDock(panelName);
+            SetDockVendorDomainValue(vendorValue);
+        }
+
+        /// <summary>
+        /// Unsets the three dock values, so their getters fall back to their defaults.
+        /// </summary>
+        public static void ClearDockValues()
+        {
+            ClearValue(DesiredLanguageDomainKey);
+            ClearValue(SmartDockVendorPanelNameDomainKey);
+            ClearValue(SmartDockVendorDomainKey);
+        }
+
+        /// <summary>
+        /// True when at least one of the dock values holds text that is not blank.
+        /// </summary>
+        public static bool IsDefinedByDock()
+        {
+            return HasValue(DesiredLanguageDomainKey)
+                || HasValue(SmartDockVendorPanelNameDomainKey)
+                || HasValue(SmartDockVendorDomainKey);
         }
         #endregion
     }
